The random picture choice only avoids the single previous pick. Once every picture has been played, a player can easily get the same two pictures in turn, such as A, B, A, B, even with ten pictures unlocked. We want a setting for how many recent picks the random draw should try to avoid. The default must keep today's behaviour exactly, including the existing tests. If the window cannot be honoured because too few pictures are unlocked, the choice should relax to today's rule and not fail. It should also be possible to forget the recent history.

Today, after the single-picture case, RandomLevel tries three things in order. It uses a forced level if one is set. Failing that, it uses the highest-index picture that is unlocked and never played. Failing that, it draws candidates at random from a shrinking list. The random draw rejects a candidate for only two reasons: its index equals previous_index, or `_p.available.Value` is false. The first candidate that passes ends the loop. If all are rejected, i stays -1 and the method falls back to previous_index. The only memory the draw has is that one integer. So once all pictures have been played at least once, the unplayed preference never fires again. From then on the draw is close to uniform over every unlocked picture except the last one, and back-and-forth sequences are common.

The cause is simply that there is no record of picks older than previous_index. I'll keep previous_index exactly as it is, because tests set it directly and then assert on RandomLevel().index and previous_index. Next to it I'll add a private list of the picks that came before it, oldest first. At the end of RandomLevel, just before `previous_index = i`, the old previous_index goes onto that list when it is not negative. The list is then trimmed from the front so it never holds more entries than there are pictures. A window longer than the picture count would add nothing anyway, because the draw already falls back when every picture is recent.

The new setting is a public static int, avoid_recent_count, defaulting to 1. That style matches hack_force_level and is_replay, which other parts of the program already set directly as plain public statics. Its meaning: the draw rejects previous_index, plus the newest avoid_recent_count − 1 entries of the older-picks list. With the default value of 1 only previous_index is checked, and the list is never read at all. That matters because the tests assign previous_index by hand without touching any history. If the check read the list's last entry as "the previous pick", a leftover list from an earlier test could reject a picture the test expects. Values below 1 are clamped to 1 with Mathf.Max. That way setting 0 or a negative number can never switch off the existing no-immediate-repeat rule.

The random loop moves into a private helper, RollAvailable(window), which returns an index or -1. Its body is the same loop as today: it builds the list of all pictures, rolls with Random.value capped at the last index, removes the drawn candidate, and tests it. The difference is that the previous-pick test becomes IsRecent(i, window), and a rejection now continues the loop instead of resetting an outer i. With a window of 1, IsRecent is exactly `i == previous_index`. The tests run in the same order as before, recency first and availability second, and each pass consumes Random.value in the same sequence. So for the default the picks are the same as today for any random state. That is what keeps the existing rule tests valid.

I also considered widening the check inside the existing loop in place, without a helper. The trouble is the fallback. If I only widened the rejection, then a window larger than the number of unlocked pictures would reject every candidate. The method would then drop to `i = previous_index` and replay the very picture we most wanted to avoid. Take three unlocked pictures 0, 1 and 2 with a window of 5: every draw would fail, and the player would get the previous picture again. A helper can be called twice. The first call uses the full window. If that returns -1 and the window is above 1, a second call uses window 1, which is exactly today's rule. Only if that also fails does the existing previous_index fallback apply. So a large window can degrade to today's behaviour but never below it.

The second roll draws fresh random values. That only happens when the window is above 1, so the default path is untouched. I would rather pay the extra draws than add a "least recently played" ordering. That ordering would be a different selection policy and would change the distribution even for small windows.

Here is an example with the present lines: ten pictures, all unlocked and played, previous_index 4, and the picks before it were 7 and then 2. Only index 4 is rejected, so 2 or 7 can come up again immediately. With avoid_recent_count set to 3, IsRecent rejects 4, then looks at the newest two entries of the older-picks list, 7 and 2, and rejects those too. The pick comes from the remaining seven. Say it is 9. Then 4 joins the list, previous_index becomes 9, and the next call avoids 9, 4 and 2. With avoid_recent_count left at 1, the same inputs behave as today: only 4 is rejected.

Every path records the pick, not just the random one: the single-picture case, the forced level, the unplayed preference and the final fallback. This is right because all of them really were played and show up just as much to the player. It does mean a forced level set through hack_force_level also enters the window for later draws. That is the behaviour I want, since a level played through a forced replay was still just seen. When a pick repeats previous_index through the fallback, the same index lands in the list twice in a row. That is harmless: it just makes the effective window hold fewer distinct pictures for a while.

Initialize gets a reset of the history right after the `_Started = true` guard. The test base resets _Started through reflection, probably in order to rebuild the pictures. Clearing the history there means a fresh initialise starts with no stale picks. Placing the reset after the guard keeps repeated calls in normal play from wiping the history, in the same way they do not rebuild the pictures. The clearing itself goes into a small public method in the public region, so menu code can forget the window when a session restarts. The menu already resets hack_force_level and is_replay by hand and will probably want to call it too, but that is a choice for that code. The method leaves previous_index alone because callers already own that field. Its summary says so.

Three comments become false and need fixing. The file header says the draw avoids "an immediate repeat"; it will say it avoids the last few picks, only the immediate previous one by default. The selection-order comment inside RandomLevel says the last step is "a random unlocked picture different from the previous pick". It now describes two steps: first a pick outside the recent window, then one that only differs from the previous pick. The comment "A rejected draw resets i, so if every draw is rejected, i stays -1" moves into the helper, where it becomes a statement about the helper returning -1.

There are some edge cases. previous_index starts at -1, and that is not pushed into the list, so the first real pick does not leave a bogus -1 in the history. IsRecent can never match -1 anyway, because IndexOf over a list built from _Pictures always finds the candidate. The list stays valid if avoid_recent_count changes between calls, since it is read with `Mathf.Min(window - 1, _RecentIndices.Count)`. A window larger than the recorded history just checks everything recorded. The trim bound uses _Pictures.Length, which is fixed once Initialize has run.

Nothing a caller uses changes shape. previous_index, hack_force_level, is_replay, Items, Count and RandomLevel keep their signatures and their default behaviour. The new list needs System.Collections.Generic, which is already imported. Mathf comes from UnityEngine, which the file already uses.

A test should pin three things. First, with avoid_recent_count at 1, setting previous_index and calling RandomLevel gives the same index as before; the existing cases already cover this. Second, with a window of 3 over ten unlocked, played pictures, a long run of picks never repeats any of the previous two picks. Third, with a window larger than the number of unlocked pictures, RandomLevel still returns an unlocked picture different from previous_index whenever one exists, instead of falling back to previous_index.

@@ -3,7 +3,8 @@
  * once: each play-order slot gets a physical picture folder and a special spot number from two
  * parallel tables, and Check_AllImageAvailable is subscribed to a change event when Achievements.I
  * exists. RandomLevel prefers an unlocked picture that was never played; otherwise it draws random
- * unlocked pictures while avoiding an immediate repeat. Each pick is counted as played, and a
+ * unlocked pictures while avoiding the last few picks (only the immediate previous one by
+ * default, see avoid_recent_count). Each pick is counted as played, and a
  * forced level overrides the choice until a replay clears it.
  */
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public static int hack_force_level = -1;
     public static int previous_index = -1;
     public static bool is_replay = false;
+
+    /// <summary>
+    /// How many of the most recent picks a random draw tries to avoid. 1 (the default) avoids only
+    /// previous_index; values below 1 behave like 1.
+    /// </summary>
+    public static int avoid_recent_count = 1;
+
+    // Picks made before previous_index, oldest first; never holds more entries than there are
+    // pictures.
+    private static List<int> _RecentIndices = new List<int>();
 
     private static bool _Started = false;
 
@@ -121,6 +132,8 @@
         }
         _Started = true;
 
+        ClearRecentHistory();
+
         _Pictures = new Picture[_PictureIndex.Length];
         
         for (int i = 0; i < _Pictures.Length; ++i)
@@ -147,6 +160,15 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the older picks that the random draw avoids; previous_index is left as it is and
+    /// callers reset it themselves.
+    /// </summary>
+    public static void ClearRecentHistory()
+    {
+        _RecentIndices.Clear();
+    }
+
     #endregion public
 
     #region getters
@@ -173,8 +195,9 @@
         int i = -1;
 
         // Selection order: the only picture when there is just one, then a forced level, then the
-        // last unlocked and unplayed picture, then a random unlocked picture different from the
-        // previous pick.
+        // last unlocked and unplayed picture, then a random unlocked picture outside the last
+        // avoid_recent_count picks, then a random unlocked picture different from the previous
+        // pick.
         if (_Pictures.Length == 1)
         {
             i = 0;
@@ -206,38 +229,13 @@
 
             if (i == -1)
             {
-                List<Picture> levels = new List<Picture>();
-                for (int n = 0; n < _Pictures.Length; ++n)
+                // Try to avoid the whole recent window first; when every unlocked picture falls
+                // inside it, fall back to avoiding only the previous pick.
+                int window = Mathf.Max(avoid_recent_count, 1);
+                i = RollAvailable(window);
+                if (i == -1 && window > 1)
                 {
-                    levels.Add(_Pictures[n]);
-                }
-
-                // roll it
-
-                while (levels.Count > 0)
-                {
-                    // Random.value can return 1, so roll is capped at the last index.
-                    int roll = Mathf.Min((int)(Random.value * levels.Count), levels.Count - 1);
-                    Picture _p = levels[roll];
-                    // Each drawn candidate is removed, so the loop ends once every picture has
-                    // been tried.
-                    levels.Remove(_p);
-                    i = System.Array.IndexOf(_Pictures, _p);
-
-                    // A rejected draw resets i, so if every draw is rejected, i stays -1.
-                    if (i == previous_index)
-                    {
-                        // Again !
-                        i = -1;
-                    }
-                    else if (!_p.available.Value)
-                    {
-                        i = -1;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    i = RollAvailable(1);
                 }
             }
         }
@@ -247,6 +245,7 @@
         {
             i = previous_index;
         }
+        RememberPreviousPick();
         previous_index = i;
         Picture p = _Pictures[i];
         // Counting the play here takes this picture out of the unplayed preference on later calls.
@@ -255,6 +254,77 @@
         return p;
     }
 
+    /// <summary>
+    /// Draws random pictures until one is unlocked and not among the last window picks; returns
+    /// its index, or -1 when every picture is rejected.
+    /// </summary>
+    private static int RollAvailable(int window)
+    {
+        List<Picture> levels = new List<Picture>();
+        for (int n = 0; n < _Pictures.Length; ++n)
+        {
+            levels.Add(_Pictures[n]);
+        }
+
+        // roll it
+
+        while (levels.Count > 0)
+        {
+            // Random.value can return 1, so roll is capped at the last index.
+            int roll = Mathf.Min((int)(Random.value * levels.Count), levels.Count - 1);
+            Picture _p = levels[roll];
+            // Each drawn candidate is removed, so the loop ends once every picture has
+            // been tried.
+            levels.Remove(_p);
+            int i = System.Array.IndexOf(_Pictures, _p);
+
+            // A rejected draw is skipped, so if every draw is rejected, -1 is returned.
+            if (IsRecent(i, window))
+            {
+                // Again !
+                continue;
+            }
+            else if (!_p.available.Value)
+            {
+                continue;
+            }
+            return i;
+        }
+        return -1;
+    }
+
+    private static bool IsRecent(int index, int window)
+    {
+        if (index == previous_index)
+        {
+            return true;
+        }
+
+        // previous_index is the newest pick, so only window - 1 older picks are checked here.
+        int older = Mathf.Min(window - 1, _RecentIndices.Count);
+        for (int n = _RecentIndices.Count - older; n < _RecentIndices.Count; ++n)
+        {
+            if (_RecentIndices[n] == index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Called just before previous_index is replaced, so the pick it holds becomes history.
+    private static void RememberPreviousPick()
+    {
+        if (previous_index >= 0)
+        {
+            _RecentIndices.Add(previous_index);
+        }
+        while (_RecentIndices.Count > _Pictures.Length)
+        {
+            _RecentIndices.RemoveAt(0);
+        }
+    }
+
 	/// <summary>
 	/// Matches by purchase id, which Picture builds from its virtual index.
 	/// </summary>
